Recalculating a document line usually means assigning several values in a row: price, VAT amount, quantity, unit. Today each assignment immediately announces the totals and grid values that depend on it. A bound view is therefore told about the same total twice, and the first time it reads a total mixing the new price with the old VAT.

Let calling code treat such a group of assignments as one step, so that each dependent value is announced once, when the whole group is finished. Code that does not ask for this must see exactly today's notifications in today's order.

The setters on this class do two jobs when they announce a change. They raise PropertyChanged for the stored value itself, and then for each computed member that reads it. Price announces TotalPriceWithVat, GridTotalPrice and GridPrice; PriceVAT announces the same two totals plus GridPriceVat; Quantity and Unit both announce QuantityWithUnit; UnitPrice announces GridUnitPrice. That is right for a single assignment, because bound labels stay current.

The trouble starts when values that belong together change together. The two totals depend on both Price and PriceVAT, yet there is no way to tell the item that both are about to move. Whichever is assigned first triggers an announcement while the other still holds its old value, so a listener that reads the total at that moment gets a number that never belonged to any real state of the line.

Take a line with Price 100 and PriceVAT 21 that becomes 200 and 42, and read the total as price plus VAT. Under the present lines, assigning Price raises Price, TotalPriceWithVat, GridTotalPrice and GridPrice, and a reader sees 221. Assigning PriceVAT then raises PriceVAT, TotalPriceWithVat, GridTotalPrice and GridPriceVat, and the reader sees 242. That is eight notifications, with both totals announced twice and the first reading wrong. Swapping the two assignments only changes the wrong figure to 142.

With the new lines, the same two assignments inside a deferral raise Price and PriceVAT as they happen, and hold the rest. When the scope ends, TotalPriceWithVat, GridTotalPrice, GridPrice and GridPriceVat are raised once each, in the order in which they were first requested. That makes six notifications, and anyone who reads the total on its own announcement gets 242 and nothing else.

The quantity side has the same shape. Going from 2 "ks" to 3 "kg" announces QuantityWithUnit after the quantity is stored and again after the unit is stored, so a label passes through three of the old unit on the way. Deferred, the label hears about it once, with both parts in place.

The obvious alternative is a method that takes price and VAT together and announces the totals once. I decide against it because it solves only one pair. Quantity with unit would need a second method, and a recalculation that touches all five values would still have to be cut up to fit those signatures. The Unit setter also stores and announces on every assignment, so a combined method would have to imitate that habit or quietly change it. A scope around ordinary assignments leaves every setter's own rules where they are.

Another option is to hold back every notification, including the ones for stored values. I do not want that. Validation or change tracking probably listens for names such as Price or Quantity, and those announcements are accurate the moment they are raised. Only the computed names can be premature, so only they wait. The consequence is that a listener which reacts to Price by reading the total still meets the intermediate figure; the description on the method says that stored values are announced at once, so this is not a surprise.

The setters therefore stop calling RaisePropertyChanged directly for computed names and go through one helper, RaiseComputedPropertyChanged. With no deferral open, the helper raises immediately, so each setter produces the same names in the same order as now. GridUnitPrice goes through it as well, although only UnitPrice announces it here. Leaving it out would make the rule "computed values wait" false for one of them, and a grid row would then refresh one column ahead of the others.

The pending names live in a list and not in a set, because the order of announcement should stay predictable. This class has six computed names that can be waiting, so a linear Contains check costs nothing worth discussing. The list is created only when something has to wait, which keeps items that never use the feature as light as they are apart from two private fields. It also means that nothing relies on a field initializer having run, whatever way an item is materialised.

Deferrals have to nest, since a recalculation may well call another routine that opens its own. A depth counter handles this: only the outermost end releases the names. Each scope object forgets its item on the first Dispose, so disposing one twice cannot lower the counter a second time and release somebody else's group early. If no setter asked for a computed announcement inside the scope, the list is still null and ending the scope raises nothing.

Release order matters for handlers that write back to the item. The counter is already at zero and the pending list is detached before the first name is raised. A handler that assigns another price during release gets ordinary immediate notifications, and one that opens a new deferral collects into a fresh list without disturbing the loop in progress. If a handler throws, the item is not left stuck in the deferred state, though the names after the failing one are lost.

There is one real cost: a scope that is never disposed silences the computed names on that item for good. Returning an IDisposable steers callers to a using statement, which also ends the scope when an assignment throws, and I state the requirement in the method's description. I considered a pair of begin and end methods, but they make that mistake easier. Items stay as thread-bound as before; a deferral opened on one thread while another assigns values is not something this tries to support.

The entry point is public, because the code that recalculates a line probably sits outside the item. The helper is protected, so derived items can join in. Several item types implement IForeignCurrencyDocumentItem and probably announce grid values from their own setters. Those calls keep working and stay immediate until someone routes them through the helper, and that follow-up still has to be checked type by type. The view model for received invoice items compares the changed name with GridPrice, and it goes on receiving that name, at most once per group from the setters here. Because the class is stored through SQLite-net and serialized by data contract, I add no public property, only methods and private fields, so neither the table nor the serialized form should gain anything.

A test should pin the sequences exactly. Without a deferral, assigning Price gives its four names in today's order. Inside one, the example above gives Price and PriceVAT during the scope and the four computed names after it, each once, with the total reading 242. Further cases are an inner scope that ends without releasing anything, a second Dispose that has no effect, an empty scope that raises nothing, and a handler that assigns PriceVAT during release and sees its notifications arrive immediately.

@@ -3,7 +3,8 @@
  * contract, with change notification for data binding. Each setter writes its backing field and
  * raises PropertyChanged for the property and for every computed member read from it: Price and
  * PriceVAT feed TotalPriceWithVat and the Grid* values, and Quantity and Unit feed
- * QuantityWithUnit. Data-annotation attributes set length and range limits with localized
+ * QuantityWithUnit. DeferComputedNotifications postpones the computed ones until a group of
+ * assignments is finished. Data-annotation attributes set length and range limits with localized
  * messages. Virtual computed members give defaults that derived item types override: every Has*
  * flag is false, IsDeleteable is true and grid values mirror the stored ones.
  */
@@ -13,6 +14,7 @@
 using Velsara.Common.Extensions;
 using Velsara.Common.Util;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Drawing;
 using System.Linq;
@@ -68,12 +70,82 @@
 
         private string currencySymbol;
 
+        private int computedDeferralDepth;
+
+        private List<string> pendingComputedNames;
+
         /// <summary>
         /// New items start with ItemTemplateType 2, and derived constructors run afterwards, so
         /// they can overwrite it. The assignment goes through the setter, so PropertyChanged is
         /// already raised during construction.
         /// </summary>
         protected DocumentItem() => ItemTemplateType = 2;
+
+        /// <summary>
+        /// Postpones PropertyChanged for computed members, such as TotalPriceWithVat, until the
+        /// returned scope is disposed. Each of them is then raised once, in the order of the first
+        /// request. Stored properties are still announced at once. Scopes can be nested, and only
+        /// the end of the outermost one raises the postponed names. The scope must be disposed,
+        /// otherwise the computed members of this item stay silent.
+        /// </summary>
+        public IDisposable DeferComputedNotifications()
+        {
+            computedDeferralDepth++;
+            return new ComputedNotificationDeferral(this);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for a computed member, or remembers its name while a deferral is
+        /// open. Derived types can use it for the computed members that they override.
+        /// </summary>
+        protected void RaiseComputedPropertyChanged(string propertyName)
+        {
+            if (computedDeferralDepth == 0)
+            {
+                RaisePropertyChanged(propertyName);
+                return;
+            }
+            pendingComputedNames ??= new List<string>();
+            if (!pendingComputedNames.Contains(propertyName))
+            {
+                pendingComputedNames.Add(propertyName);
+            }
+        }
+
+        private void EndComputedDeferral()
+        {
+            computedDeferralDepth--;
+            if (computedDeferralDepth > 0 || pendingComputedNames == null)
+            {
+                return;
+            }
+            // The list is detached before anything is raised, so a handler can assign values or
+            // open another deferral without touching the names that are being released.
+            List<string> propertyNames = pendingComputedNames;
+            pendingComputedNames = null;
+            foreach (string propertyName in propertyNames)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Ends one deferral on the first Dispose. Later calls do nothing, so they cannot close a
+        /// deferral that belongs to another caller.
+        /// </summary>
+        private sealed class ComputedNotificationDeferral : IDisposable
+        {
+            private DocumentItem documentItem;
+
+            public ComputedNotificationDeferral(DocumentItem documentItem) => this.documentItem = documentItem;
+
+            public void Dispose()
+            {
+                DocumentItem deferredItem = documentItem;
+                documentItem = null;
+                deferredItem?.EndComputedDeferral();
+            }
+        }
 
         /// <summary>
         /// SQLite-net creates an index on this column, so queries that filter items by MasterGuid
@@ -173,7 +245,7 @@
                 RaisePropertyChanged(nameof(Quantity));
                 // QuantityWithUnit is computed from Quantity and Unit, so this setter and the Unit
                 // setter both notify it to keep bound labels current.
-                RaisePropertyChanged(nameof(QuantityWithUnit));
+                RaiseComputedPropertyChanged(nameof(QuantityWithUnit));
             }
         }
 
@@ -190,7 +262,7 @@
             {
                 _unit = value;
                 RaisePropertyChanged(nameof(Unit));
-                RaisePropertyChanged(nameof(QuantityWithUnit));
+                RaiseComputedPropertyChanged(nameof(QuantityWithUnit));
             }
         }
 
@@ -230,7 +302,7 @@
                 RaisePropertyChanged(nameof(UnitPrice));
                 // GridUnitPrice reads UnitPrice by default, so its bindings must be refreshed here
                 // even when a derived type overrides it.
-                RaisePropertyChanged(nameof(GridUnitPrice));
+                RaiseComputedPropertyChanged(nameof(GridUnitPrice));
             }
         }
 
@@ -261,9 +333,9 @@
                 // Every computed member that reads Price is announced so bound totals and grid
                 // columns update: TotalPriceWithVat, GridTotalPrice (which defaults to
                 // TotalPriceWithVat) and GridPrice.
-                RaisePropertyChanged(nameof(TotalPriceWithVat));
-                RaisePropertyChanged(nameof(GridTotalPrice));
-                RaisePropertyChanged(nameof(GridPrice));
+                RaiseComputedPropertyChanged(nameof(TotalPriceWithVat));
+                RaiseComputedPropertyChanged(nameof(GridTotalPrice));
+                RaiseComputedPropertyChanged(nameof(GridPrice));
             }
         }
 
@@ -313,9 +385,9 @@
                 RaisePropertyChanged(nameof(PriceVAT));
                 // PriceVAT feeds the same totals as Price, and GridPriceVat replaces GridPrice
                 // here.
-                RaisePropertyChanged(nameof(TotalPriceWithVat));
-                RaisePropertyChanged(nameof(GridTotalPrice));
-                RaisePropertyChanged(nameof(GridPriceVat));
+                RaiseComputedPropertyChanged(nameof(TotalPriceWithVat));
+                RaiseComputedPropertyChanged(nameof(GridTotalPrice));
+                RaiseComputedPropertyChanged(nameof(GridPriceVat));
             }
         }
 
